FriendRequestID states its comparison rules many times over. Each relational operator has its own null handling: some call CompareTo on the left operand, others swap the operands to avoid a null, and CompareTo, == and Equals each repeat part of the same rule. The pieces agree today, but only by careful reading, and a change to one could leave ordering and equality contradicting each other. Please rewrite the comparison members so that the ranking of null and of values is decided once and everything else follows from it. Every comparison must keep giving exactly the result it gives now.

The type wraps one number, and most of what it offers is comparison: four relational operators, ==, CompareTo and a typed Equals. The rule behind them is short. Null is smaller than any instance, two nulls are equal, and two instances rank by Value. The trouble is that no single place says this, so a reader has to reassemble it from seven bodies.

The relational operators show the cost best. The < operator tests x, calls x.CompareTo( y ) if it can, and otherwise answers from whether y exists. The > operator is its mirror image, calling y.CompareTo( x ) and still testing for a negative result, with a comment to explain the swap. <= and >= squeeze the same idea into a short-circuit, one testing x and the other y. All four are correct, but each needs its own small proof.

The cause is that CompareTo is an instance method. It can rank a null argument, and it returns 1 for one, but it cannot be called on a null left operand. So half of the null rule lives in CompareTo, and the other half is rebuilt by each operator in whatever shape suits its direction. Equality has a parallel split: == handles identical references and single nulls itself, and Equals handles a null argument again.

What I want is a comparison that takes both operands as plain arguments, so that neither side is special. A private static Compare does that. It returns 0 for identical references, which covers two nulls, then -1 if only x is null, 1 if only y is null, and otherwise the result of comparing the two Value numbers. Each operator then becomes that result tested against zero with the very symbol the operator is named after.

I could keep CompareTo as the centre and only tidy the operators, but the null left operand would still need handling outside it, which is the awkwardness I am trying to remove. Defining > as < with the operands exchanged, and the other two as negations, would shrink the code as well, but the reader would be back to mental swapping. Testing one signed result is more direct.

Equality belongs in the same place. For two UInt64 numbers, a comparison result of 0 means exactly that they are equal, so == and Equals can ask whether Compare gives 0 without changing any answer. That also makes it structurally impossible for CompareTo to return 0 on a pair that == calls different, a consistency that sorted collections and lookups rely on. The header says that GetHashCode works on Value, which still fits, since two instances are equal exactly when their Value is equal.

Take x holding 5 and y null. Today x > y skips the swapped call because y is null and returns true because x exists; x <= y finds x present, gets 1 from x.CompareTo( y ), and returns false. With the new code both start from Compare returning 1, so 1 > 0 is true and 1 <= 0 is false. With x null and y holding 5, the present >= calls y.CompareTo( x ), gets 1 and returns false; the new one gets -1 and also returns false.

For two present values, take 5 and 9. The present < calls CompareTo, gets a negative number and returns true, while > asks whether 9 compares below 5 and returns false. Afterwards both read one negative result from comparing 5 with 9 and give the same answers. Two nulls give 0, so <=, >= and == are true while < and > are false, which again matches today. Separate instances carrying the same number are an ordinary case, because the boxing code builds a new FriendRequestID from each unboxed ulong; those compare by Value and come out equal as before.

There is one trap inside Compare. Its null tests must go through Object.ReferenceEquals, as the present code does. Writing x == null there would resolve to this type's own == operator, which itself calls Compare, and the two would recurse without end. Someone tidying up later could easily make that substitution, so I leave a comment at that spot.

CompareTo needs a little care because its number is returned to callers, not merely tested. It gives 1 for a null argument today, so Compare has to return 1, and not just something positive, when only y is null. For two instances it hands back the result of UInt64's own CompareTo, as now. If both references are the same object it returns 0 early, which is also what comparing a number with itself yields.

I keep Compare private. Every public signature stays as it is, and nobody using the type has to learn a new name or alter a call. The != operator directly below == is probably just its negation, in which case it follows along untouched; that is worth a glance while I am there. The header comment does need rewriting, because it says that CompareTo decides the ordering and that the operators route through it from whichever side is present, and neither will be true. The comment on the swap in > and the one in CompareTo about matching the operators go for the same reason.

A test should pin the whole table rather than a few samples: for null, 5, another instance of 5, and 9, check every ordered pair through all the operators. CompareTo and Equals should be checked with each present left operand, including that CompareTo( null ) is exactly 1 and Equals( null ) is false. Adding 0 and UInt64.MaxValue is worthwhile too: 0 must still rank above null, and the largest number must rank above 0, which would catch anyone replacing the comparison with a subtraction. Such a table should hold against the present code as well, which makes it a fair check that the rewrite preserves behaviour.

@@ -1,7 +1,8 @@
 /*
- * Wraps one UInt64 number as an immutable, comparable and hashable reference type. CompareTo
- * decides ordering with null ranked below every value, and the four relational operators route
- * through it from whichever side is present. ==, Equals and GetHashCode compare Value only, and
+ * Wraps one UInt64 number as an immutable, comparable and hashable reference type. The private
+ * static Compare decides both ordering and equality: null ranks below every value, and two
+ * instances rank by Value alone. CompareTo, Equals and the comparison operators all take their
+ * answer from its result. GetHashCode hashes Value, so equal instances hash alike, and
  * explicit casts convert from and to the raw number.
  */
 using System;
@@ -13,40 +14,41 @@
       , IEquatable<FriendRequestID>
    {
       // 静的なメンバ
+      // The only place that ranks two operands, either of which may be null. Negative means x
+      // sorts before y, zero means they are equal, positive means x sorts after y.
+      private static int Compare( FriendRequestID x, FriendRequestID y ){
+         // Null tests must use ReferenceEquals: the == operator of this type calls Compare and
+         // would recurse. Identical references include two nulls.
+         if( Object.ReferenceEquals( x, y ) ){
+            return 0;
+         }
+         if( Object.ReferenceEquals( x, null ) ){
+            return -1;
+         }
+         if( Object.ReferenceEquals( y, null ) ){
+            return 1;
+         }
+         return x.Value.CompareTo( y.Value );
+      }
+
       public static bool operator <( FriendRequestID x, FriendRequestID y ){
-         if( !Object.ReferenceEquals( x, null ) ){
-            return x.CompareTo( y ) < 0;
-         }
-         return !Object.ReferenceEquals( y, null );
+         return Compare( x, y ) < 0;
       }
 
       public static bool operator <=( FriendRequestID x, FriendRequestID y ){
-         return Object.ReferenceEquals( x, null ) || x.CompareTo( y ) <= 0;
+         return Compare( x, y ) <= 0;
       }
 
       public static bool operator >( FriendRequestID x, FriendRequestID y ){
-         // Swaps to y.CompareTo(x) so that no method is called on a null x. With a null y, the
-         // result is true exactly when x exists.
-         if( !Object.ReferenceEquals( y, null ) ){
-            return y.CompareTo( x ) < 0;
-         }
-         return !Object.ReferenceEquals( x, null );
+         return Compare( x, y ) > 0;
       }
 
       public static bool operator >=( FriendRequestID x, FriendRequestID y ){
-         return Object.ReferenceEquals( y, null ) || y.CompareTo( x ) <= 0;
+         return Compare( x, y ) >= 0;
       }
 
       public static bool operator ==( FriendRequestID x, FriendRequestID y ){
-         // Identical references, including two nulls, are equal without reading Value; one null
-         // against an instance is unequal.
-         if( Object.ReferenceEquals( x, y ) ){
-            return true;
-         }
-         if( Object.ReferenceEquals( x, null ) || Object.ReferenceEquals( y, null ) ){
-            return false;
-         }
-         return x.Value == y.Value;
+         return Compare( x, y ) == 0;
       }
 
       public static bool operator !=( FriendRequestID x, FriendRequestID y ){
@@ -82,11 +84,7 @@
       }
 
       public int CompareTo( FriendRequestID o ){
-         // Any instance sorts after null, matching the operators, where null is the smallest.
-         if( Object.ReferenceEquals( o, null ) ){
-            return 1;
-         }
-         return Value.CompareTo( o.Value );
+         return Compare( this, o );
       }
 
       public override int GetHashCode(){
@@ -100,10 +98,8 @@
       }
 
       public bool Equals( FriendRequestID o ){
-         if( Object.ReferenceEquals( o, null ) ){
-            return false;
-         }
-         return Value.Equals( o.Value );
+         // Shares Compare with the ordering, so equality and CompareTo cannot disagree.
+         return Compare( this, o ) == 0;
       }
    }
 }
